When a text has no translation in the player's current language column, the game goes straight to the first column, even if the table has that text for another region of the same language. Such texts should come from the related column first, so players see a language they read.

The lookup tries exactly two columns: `locales[currentLocale]`, then `locales[0]`. Empty cells are skipped when rows are appended, so any gap in a regional column lands on the first language, however close another column may be. Column names look like "en_US", so the part before the underscore already says which columns share a language, and nothing here uses it. DLC code also appends rows through `AppendStrings`, and those packs are probably where regional columns are most often left incomplete.

Take a table with en_US, pt_BR and pt_PT in that order, and a key with "Continue" under en_US, "Continuar" under pt_BR and nothing under pt_PT. With pt_PT current, the present condition misses on the current column and returns "Continue". With the new step, the part before the underscore is "pt", en_US does not match, pt_BR does and has a text, so the result is "Continuar". If pt_BR has no text either, the loop finds nothing and the first column still answers with "Continue".

I do this at lookup time rather than copying texts between columns in `AppendStrings`. Copied texts would be indistinguishable from real translations, so a later append with overwrite off would refuse the proper one. Looking up on demand also respects rows and columns that arrive later. An explicit table of fallback pairs would be more precise, for instance where two regions use different scripts, but it needs upkeep for every new column, and the names already carry enough.

The current column is still tried first, so a filled cell gives what it gives today. Related columns are tried in table order. One further result changes: if the first column is itself current and lacks a text, a related column can now supply it, where today both attempts hit the same gap. A name without an underscore counts whole as the language, so "pt" and "pt_BR" match. The extra work happens only on a miss. The two comments that promise a direct fall to the first language need correcting. A test should pin the pt_PT case, the drop to the first column when no related text exists, and that an exact match wins.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The game's texts by key. The table is the CSV TextAsset "Locale/locale", read at first use: a
-/// "key" column and one column per language (named like "en_US"). The first language column is
-/// the fallback for a missing cell; an unknown key gives the key itself. DLC packs append rows.
+/// "key" column and one column per language (named like "en_US"). A missing cell falls back to
+/// the same language of another region ("pt_BR" for "pt_PT"), then to the first language column;
+/// an unknown key gives the key itself. DLC packs append rows.
 /// </summary>
 public static class Locale
 {
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Adds locale rows; with overwrite, a text already present for a key and language is replaced.
-	/// Empty cells are skipped, so they fall back to the first language.
+	/// Empty cells are skipped, so they fall back to another language column.
 	/// </summary>
 	public static void AppendStrings(List<CSVData> rows, bool overwrite)
 	{
@@ -112,7 +113,22 @@
 		}
 
 		string text;
-		if (texts.TryGetValue(locales[currentLocale], out text) || texts.TryGetValue(locales[0], out text))
+		if (texts.TryGetValue(locales[currentLocale], out text))
+		{
+			return text;
+		}
+
+		// the same language of another region is closer than the first column
+		string language = locales[currentLocale].Split('_')[0];
+		foreach (string locale in locales)
+		{
+			if (locale.Split('_')[0] == language && texts.TryGetValue(locale, out text))
+			{
+				return text;
+			}
+		}
+
+		if (texts.TryGetValue(locales[0], out text))
 		{
 			return text;
 		}
